The chip model reports a name, a channel count and PWM support, but its Discription is null until some caller assigns one. Anything that reads it from a fresh instance gets nothing, although the model already holds the facts needed for a short summary.

A new instance should describe itself with its chip name, its channel count and, if it is a PWM chip, that fact. A text assigned by a caller, including an empty one, must still come back unchanged. Assigning null should bring back the built-in summary instead of leaving the description null.

Discription is an auto-property with a getter and a setter, and nothing gives it a starting value. Its hidden storage therefore starts as null, and the getter returns null until somebody assigns a string. That fits badly with a class whose header calls it a fixed chip model, where most properties return constants. The description is the one place where a reader would expect those constants in readable form, and it is empty on every new instance.

The cause is only that missing default, because the facts are already there. The header comment lists PWM and 16 channels per chip next to the name, and the class exposes them as IsPWMChip, ChannelNumPerChip and ChipName. So I want the getter to supply a summary built from these three members whenever no text has been assigned. With the present constants the summary is the chip name followed by ", 16 channels, PWM".

The smallest fix would be to assign a literal string to Discription in the constructor. I decide against it for two reasons. A literal would repeat the channel count and the PWM fact, so it could silently go stale when one of the properties changes. Building the text in the constructor from the properties would avoid the repetition, but it would call overridable members during construction. The class is not sealed, so a derived chip could have its overrides run before its own constructor body has finished.

Building the summary when Discription is read avoids both problems. I keep the assigned text in a private field, _discription, and leave it null until the setter runs. The getter returns the field if it holds a string and calls a small private method otherwise. That method reads ChipName, ChannelNumPerChip and IsPWMChip at that moment, so a derived class that overrides one of them gets a matching summary without further work. The PWM part is conditional for the same reason: a variant that reports false for IsPWMChip must not be described as PWM.

Two example inputs show the difference. For a new instance on which nobody has set Discription, the present getter returns null, and the new one returns the chip name plus ", 16 channels, PWM". If a caller assigns "Left cabinet", both the present and the new getter return "Left cabinet", since the setter stores the value as it is and the getter only falls back on null.

Null and the empty string need separate treatment. An empty string is a value that a caller may choose on purpose to show nothing, so it has to come back as an empty string, and I therefore compare with null only. Assigning null gives null back today, and afterwards it leads to the built-in summary. I accept that difference, because null then has one meaning, namely that no text has been chosen, and a caller gets a simple way to drop an earlier text. The getter does not write the summary into the field, so reading the property never counts as choosing a text.

Callers of the other members should notice nothing. The automatic property setup multiplies ChannelNumPerChip by the driver count, and the capability control reads IsPWMChip and ScanBdCap; none of these members changes. What still has to be checked is whether some code tests Discription for null to decide on its own fallback text, because that fallback would no longer be used for this chip. The header comment should also mention the new default, since the description now depends on the constants it lists.

A test should pin down that a new instance returns a summary containing ChipName and the value of ChannelNumPerChip, and ending in "PWM". It should also assign an ordinary text and an empty string and expect each back exactly, and then assign null and expect the summary again. A small derived class that overrides ChipName and returns false from IsPWMChip would confirm that the text follows the overrides and leaves out the PWM part.

@@ -2,6 +2,8 @@
  * Describes the HX8128 as a fixed chip model: most properties return constants, namely type 305,
  * the name "HX8128", low-effective output, PWM and 16 channels per chip. The scan-board capability
  * and calculator objects are created once in the constructor and handed out by their getters.
+ * The description is a summary of the name, the channel count and the PWM support until a caller
+ * assigns a text of its own.
  * Scan-type support and manual refresh-rate adjustment are both reported as unavailable.
  */
 using SyveTra.GigabitSystem.Common;
@@ -20,6 +22,11 @@
         /// 扫描板计算器
         /// </summary>
         private ICommonCaculator _commonCaculator;
+        /// <summary>
+        /// Text assigned through Discription; null as long as no caller has chosen one.
+        /// </summary>
+        private string _discription;
+
         public override IScanBoardNewCapability ScanBdCap
         {
             get
@@ -76,10 +83,24 @@
             _commonCaculator = new ChipHX8128Caculator();
         }
 
+        /// <summary>
+        /// Returns the text a caller has assigned, or a summary of the chip if there is none.
+        /// An empty string counts as an assigned text; assigning null brings the summary back.
+        /// </summary>
         public override string Discription
         {
-            get;
-            set;
+            get
+            {
+                if (_discription == null)
+                {
+                    return BuildDefaultDiscription();
+                }
+                return _discription;
+            }
+            set
+            {
+                _discription = value;
+            }
         }
 
         public override bool IsCommonChip
@@ -141,6 +162,20 @@
         }
        
         /// <summary>
+        /// Builds the summary from the chip properties on each call, so it always agrees with
+        /// them, also when a derived class overrides one.
+        /// </summary>
+        private string BuildDefaultDiscription()
+        {
+            string summary = string.Format("{0}, {1} channels", ChipName, ChannelNumPerChip);
+            if (IsPWMChip)
+            {
+                summary += ", PWM";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Returns false for every scan type; CanManualAdjustRefreshRate below does the same.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
